The GET_ORDER handler hands back an answer that is marked successful before its orders have been converted. A conversion that fails then surfaces outside the handler, and the client misses the usual error answer. A request by order id also reads the same order twice and queries table orders it never uses, so an order that changes in between can be returned in a state that was not checked. Each answer should be complete when the handler returns it, and should rest on the order that was checked. Error codes, descriptions and filtering stay as they are.

The weakness is in the order of events at the end of Handle. The code sets success to true and description to "Success", and only then assigns data an object whose orders member is a chain of Where and Select. That chain is deferred: OrderConverter.ConvertToOrder has not run for a single order when the method returns. It runs when somebody enumerates data, which is probably the code that serialises the answer for the socket.

The try around all this therefore protects less than it appears to. Looking up orders happens inside it, but conversion does not. If ConvertToOrder throws, the catch block of Handle has already been left behind, and the exception lands in whatever enumerates the sequence. By then the result already claims success. The fix is to run the conversion to the end while Handle is still inside the try, which a ToList on the converted sequence does.

The second weakness concerns requests that carry an order id. The present lines call TryGetOrderById, test the outcome for null, and compare the order's tables with the table id if there is one. Further down, the orders list is built from a fresh GetOrderById call for the same id. The order that passed the checks is dropped and another read of it is returned.

Between those two reads the order can change. It may be moved to another table, in which case the answer contains an order that no longer matches the table id the client sent, although the check for that has just passed. It may also become unavailable, and then the second call probably throws instead of giving the ORDER_NOT_FOUND answer. Using the checked order itself closes that gap, and it is simpler than repeating the checks after the second read.

The same path also does work for nothing. GetAllOrdersForTable is called whichever id was given. With only an order id, tableId is still Guid.Empty, so the tables manager is asked for the orders of a table nobody named, the reservation filter is applied, and the list is thrown away because the conditional picks the order branch. Should that call ever fail, an order lookup would fail with it for no good reason.

Take a request with an order id and no table id, where the order exists. Today that means one TryGetOrderById, one GetAllOrdersForTable with Guid.Empty, and one GetOrderById, and the answer holds the order from the last call. With the new lines there is one TryGetOrderById and nothing else, and the answer holds the order from that call. For an order that nobody touches meanwhile, the client gets the same content.

Now take a request with only a table id, where two orders pass the filters and the conversion of the second one throws. Today Handle returns success true with a sequence that breaks on its second element during enumeration. With the new lines the exception is thrown inside the try, the catch block deals with it, and the caller receives a finished failure result. The first order is not sent alone in either version, which I think is right: a partial list marked as successful would mislead the client more than an error does.

I considered wrapping only the conversion in its own try, or skipping orders that cannot be converted. Both would invent a new kind of answer. The handler already has one place for unexpected failures, so it is enough to make sure the conversion happens where that place applies.

The mutable result object is part of why this is easy to get wrong. It is created before the try and filled in field by field, so it can say success before the data is ready. I drop it and let every exit build its result in one step. The six validation failures all have the same shape of success, errorCode and description, so a small private Failure method covers them. The codes and the description texts go through it unchanged, and the success result is created only after the converted list exists.

To carry the checked order to the end, I declare it as a nullable local before the order id block. It is null exactly when orderId is Guid.Empty, because a null result inside the block returns ORDER_NOT_FOUND at once. The later choice can thus test the order itself. The table lookup moves into FindTableOrders, which keeps both conditions: no reservation or a started one, and a status contained in orderStatuses. I pass the statuses as a plain sequence, since Contains is all that is needed.

A few edge cases have to hold. A delivery order requested by id is still filtered out and gives an empty list with success. An all-zero id parses as Guid.Empty and keeps being treated as it is now: with neither id non-empty, the lookup goes to the tables manager with Guid.Empty. When both ids are given, the mismatch check still comes before the TABLE_NOT_FOUND check, and the table's orders are no longer fetched, because that result was never used.

Two side effects deserve mention. The two log messages about getting orders by tableId now appear only for real table lookups and carry the name of the new method instead of Handle; an order lookup no longer logs a table id of zeros. The pending prepay information that ConvertToOrder receives through pendingPrepayManager is now consulted while the request is handled rather than at enumeration. That moves the reading slightly earlier, and it also means that enumerating data twice no longer converts twice.

Callers need no adjustment. The command factory registers this handler under GET_ORDER with the tables manager, the prepay manager and the crmId, and the constructor keeps that signature. The data object still has the members orders and crmId; orders is now a list instead of a lazy sequence, which a serialiser should write as the same array, though it has to be checked that nothing depends on its runtime type.

Tests should pin down the behaviour that moves. An order id request should cause exactly one order read and no call for table orders, and should return the very order that was checked. A conversion that throws should give a result with success false from Handle itself, not an exception on enumerating data. Beside those, each of the six validation failures should keep its code and description, and a table lookup should still leave out an order whose reservation has not started as well as one whose status was not requested.

@@ -5,6 +5,9 @@
  * must be known to the tables manager. The first failed check returns its error code. With an
  * order id, exactly that order is returned and the status filter is ignored; with only a table id,
  * the table's orders are filtered by reservation state and requested statuses.
+ * An order asked for by id is read once, so the order that passed the checks is the one returned.
+ * Orders are converted before the result is built, so a failed conversion is answered as an error
+ * and never as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,6 @@
 
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
-            var result = new CommandHandleResult();
             try
             {
                 _logger.Info("Try to parse request data", nameof(Handle));
@@ -69,52 +71,39 @@
                 // Having neither id is the only case in which no order can be named at all.
                 if (string.IsNullOrEmpty(tableIdString) && string.IsNullOrEmpty(orderIdString))
                 {
-                    result.success = false;
-                    result.errorCode = "INVALID_INPUT";
-                    result.description = $"CrmId: {crmId}. No orderId or tableId was provided, cannot determine the order";
-                    return result;
+                    return Failure("INVALID_INPUT", $"CrmId: {crmId}. No orderId or tableId was provided, cannot determine the order");
                 }
 
                 // An id sent as an empty string counts as absent, not as malformed.
                 if (!string.IsNullOrEmpty(tableIdString) && !Guid.TryParse(tableIdString, out tableId))
                 {
-                    result.success = false;
-                    result.errorCode = "INVALID_INPUT";
-                    result.description = $"CrmId: {crmId}. Invalid format tableId={tableIdString}. It must be Guid";
-                    return result;
+                    return Failure("INVALID_INPUT", $"CrmId: {crmId}. Invalid format tableId={tableIdString}. It must be Guid");
                 }
 
                 if (!string.IsNullOrEmpty(orderIdString) && !Guid.TryParse(orderIdString, out orderId))
                 {
-                    result.success = false;
-                    result.errorCode = "INVALID_INPUT";
-                    result.description = $"CrmId: {crmId}. Invalid format orderId={orderIdString}. It must be Guid";
-                    return result;
+                    return Failure("INVALID_INPUT", $"CrmId: {crmId}. Invalid format orderId={orderIdString}. It must be Guid");
                 }
 
+                // Stays null only when no order id was given.
+                IOrder order = null;
                 if (orderId != Guid.Empty)
                 {
                     _logger.Info($"Get order by id '{orderId}'", nameof(Handle));
-                    var order = PluginContext.Operations.TryGetOrderById(orderId);
+                    order = PluginContext.Operations.TryGetOrderById(orderId);
                     _logger.Info($"Get order by id '{orderId}' done", nameof(Handle));
                     // A null from TryGetOrderById is reported as ORDER_NOT_FOUND rather than
                     // reaching the catch block.
                     if (order == null)
                     {
-                        result.success = false;
-                        result.errorCode = "ORDER_NOT_FOUND";
-                        result.description = $"CrmId: {crmId} The order with ID={orderId} does not exist.";
-                        return result;
+                        return Failure("ORDER_NOT_FOUND", $"CrmId: {crmId} The order with ID={orderId} does not exist.");
                     }
 
                     // When both ids are given, the order must list that table, e.g. an order on
                     // tables A and B passes for B but fails for C.
                     if (tableId != Guid.Empty && !order.Tables.Any(x => x.Id == tableId))
                     {
-                        result.success = false;
-                        result.errorCode = "INVALID_INPUT";
-                        result.description = $"CrmId: {crmId} Order {orderId} does not match table {tableId}.";
-                        return result;
+                        return Failure("INVALID_INPUT", $"CrmId: {crmId} Order {orderId} does not match table {tableId}.");
                     }
                 }
 
@@ -122,42 +111,32 @@
                 // table.
                 if (tableId != Guid.Empty && !ordersTablesManager.Tables.Contains(tableId))
                 {
-                    result.success = false;
-                    result.errorCode = "TABLE_NOT_FOUND";
-                    result.description = $"CrmId: {crmId} The table with ID={tableId} does not exist.";
-                    return result;
+                    return Failure("TABLE_NOT_FOUND", $"CrmId: {crmId} The table with ID={tableId} does not exist.");
                 }
 
-                _logger.Info($"Get orders by tableId '{tableId}'", nameof(Handle));
+                // With an order id the order checked above is used whatever its status or
+                // reservation; both filters apply only to table lookups.
+                var orders = order != null
+                    ? new List<IOrder> { order }
+                    : FindTableOrders(tableId, orderStatuses);
 
-                // Runs even when only an order id was given, with tableId still Guid.Empty. An
-                // order with a reservation is kept only once that reservation has started, so
-                // upcoming reservations are left out.
-                var nonDeletedTableOrders = ordersTablesManager.GetAllOrdersForTable(tableId)
-                        .Where(x => x.Reserve == null || x.Reserve.Status == ReserveStatus.Started)
-                        .ToList();
+                // ToList runs the conversion here, so that an exception from it reaches the catch
+                // block below. A delivery order asked for by id gives an empty list with success.
+                var convertedOrders = orders
+                    .Where(x => x is not IDeliveryOrder)
+                    .Select(x => OrderConverter.ConvertToOrder(x, pendingPrepayManager: pendingPrepayManager))
+                    .ToList();
 
-                // With an order id the order is fetched again and used whatever its status or
-                // reservation; the status filter applies only to table lookups.
-                var orders = orderId == Guid.Empty
-                    ? nonDeletedTableOrders.Where(x => orderStatuses.Contains(x.Status)).ToList()
-                    : new List<IOrder> { PluginContext.Operations.GetOrderById(orderId) };
-
-                _logger.Info($"Get orders by tableId '{tableId}' done", nameof(Handle));
-                result.success = true;
-                result.description = "Success";
-                // Where and Select are deferred, so orders are converted only when data is
-                // enumerated, after this method returns. A delivery order asked for by id gives an
-                // empty list with success.
-                result.data = new
+                return new CommandHandleResult
                 {
-                    orders = orders
-                        .Where(x => x is not IDeliveryOrder)
-                        .Select(
-                            x => OrderConverter.ConvertToOrder(x, pendingPrepayManager: pendingPrepayManager)),
-                    crmId
+                    success = true,
+                    description = "Success",
+                    data = new
+                    {
+                        orders = convertedOrders,
+                        crmId
+                    }
                 };
-                return result;
             }
             catch (Exception ex)
             {
@@ -171,6 +150,31 @@
             }
         }
 
+        private List<IOrder> FindTableOrders(Guid tableId, IEnumerable<OrderStatus> orderStatuses)
+        {
+            _logger.Info($"Get orders by tableId '{tableId}'", nameof(FindTableOrders));
+
+            // An order with a reservation is kept only once that reservation has started, so
+            // upcoming reservations are left out.
+            var tableOrders = ordersTablesManager.GetAllOrdersForTable(tableId)
+                .Where(x => x.Reserve == null || x.Reserve.Status == ReserveStatus.Started)
+                .Where(x => orderStatuses.Contains(x.Status))
+                .ToList();
+
+            _logger.Info($"Get orders by tableId '{tableId}' done", nameof(FindTableOrders));
+            return tableOrders;
+        }
+
+        private static CommandHandleResult Failure(string errorCode, string description)
+        {
+            return new CommandHandleResult
+            {
+                success = false,
+                errorCode = errorCode,
+                description = description
+            };
+        }
+
         private bool IsOrderWaitingForPrepay(Guid orderId)
         {
             return pendingPrepayManager.IsWaitingForPrepay(orderId);
